The speech-o-gram band around a target is always equally wide above and below when the target points carry no edges of their own. Speech reaches further below its average than above it, so callers should be able to widen the lower side separately. Without that setting the edges stay as today. Changing either width should also announce that the band changed.

SpeechOGramRange takes Min and Max from each target point where they exist and otherwise falls back to Gain minus and plus DefaultSpeechOGramOffset. One number serves both sides, so the fallback band is always symmetric. Speech is not: its quiet parts lie further from the long-term average than its peaks do. Whoever picks an offset that suits the peaks draws the lower edge too high, and one that suits the valleys draws the upper edge too high.

I add a nullable LowerSpeechOGramOffset that applies to the lower edge only and falls back to DefaultSpeechOGramOffset while it is null. A separate pair of upper and lower values would also work, but the existing property already describes the upper side well enough, and a single optional override keeps its meaning for anyone who sets only that one. Using null rather than a second starting number matters: with a fixed number, a caller that changes DefaultSpeechOGramOffset would suddenly move just one edge. Edges that come with a point still win over both offsets.

Take a point with Gain 65 and neither Min nor Max. With the initial offset of 3 the band runs from 62 to 68, before and after. With DefaultSpeechOGramOffset at 12 it runs from 53 to 77, and today there is no way to lower the 53 alone. With LowerSpeechOGramOffset at 18 as well, it runs from 47 to 77. Setting the override back to null returns the lower edge to 53.

The DefaultSpeechOGramOffset setter reports only its own change, although the band is computed from it, so a view bound to SpeechOGramRange is not told by that setter to read it again. The new property would have the same gap, so both setters raise a change for SpeechOGramRange when the value really differs. That extra notification is the only thing existing callers could notice. A test should pin the symmetric fallback, the override, the return to null, the precedence of a point's own Min, and one SpeechOGramRange notification per real change. I leave negative offsets unchecked, as the existing property accepts them too.

@@ -27,6 +27,7 @@
         private bool m_isSuppressed;
         private bool m_isSpeechOGram;
         private int m_defaultSpeechOGramOffset = 3;
+        private int? m_lowerSpeechOGramOffset;
         private bool m_isHighlighted;
         private Color? m_color;
         protected IList<FittingPoint> m_target;
@@ -106,7 +107,20 @@
         public int DefaultSpeechOGramOffset
         {
             get => m_defaultSpeechOGramOffset;
-            set => SetProperty(value, ref m_defaultSpeechOGramOffset);
+            set
+            {
+                if (SetProperty(value, ref m_defaultSpeechOGramOffset)) OnPropertyChanged(nameof(SpeechOGramRange));
+            }
+        }
+
+        /// <summary>Distance [dB] of the lower speech-o-gram edge from the target; null uses <see cref="DefaultSpeechOGramOffset"/>.</summary>
+        public int? LowerSpeechOGramOffset
+        {
+            get => m_lowerSpeechOGramOffset;
+            set
+            {
+                if (SetProperty(value, ref m_lowerSpeechOGramOffset)) OnPropertyChanged(nameof(SpeechOGramRange));
+            }
         }
 
         public IList<FittingPoint> Target
@@ -126,7 +140,9 @@
 
         /// <summary>Lower and upper edges [dB] of the speech-o-gram band at each target point.</summary>
         public IEnumerable<(int Frequency, double Min, double Max)> SpeechOGramRange =>
-            Target?.Select(p => (p.Frequency, p.Min ?? p.Gain - DefaultSpeechOGramOffset, p.Max ?? p.Gain + DefaultSpeechOGramOffset));
+            Target?.Select(p => (p.Frequency,
+                                 p.Min ?? p.Gain - (LowerSpeechOGramOffset ?? DefaultSpeechOGramOffset),
+                                 p.Max ?? p.Gain + DefaultSpeechOGramOffset));
 
         public IList<GainPoint> MakePoints() => Target?.Select(p => (GainPoint)p).ToList();
 
